The base class for file-based repositories only stores the path prefix, mapping extension, encoding and missing-file setting. Every derived repository has to combine them itself, so the rules can drift apart. Derived repositories should be able to get from the base the path of a source's data file and mapping file, and open either for reading with the configured encoding. A missing data file is skipped, with a log entry, when missing sources are ignored, and is an error otherwise. A missing mapping file is always an error, as is a blank source name. Existing settings must behave as before.

The class describes itself as common settings for file-based master data repositories: the path prefix, the mapping file extension, the encoding and the missing-file behaviour. Apart from two column names, that is all it offers. It holds the values and hands them back, but nothing in it says how a prefix and a source name become a path, or what ignoring a non-existing source means once a file is opened. The knowledge that gives the settings their meaning has to live in each derived class.

That matters because there is more than one derived class. Two classes named SimpleCSVFileRepository inherit from this base, one of which also implements IRemoteObjectRepository. Each probably has its own code for building paths and reacting to a missing file. If they disagree on a detail, the same configuration gives different imports, and the base has no rule to settle which is right.

I want the base to apply its own settings. Four protected members are enough: one resolves the data file path, one resolves the mapping file path, and one opens a reader for each. Protected is the right visibility, since this is a service for derived repositories and not something a host should call. A single method opening both files at once would be shorter to use, but it would have to own two readers and clean up the first when the second fails, and it would suit no repository that reads the mapping separately.

For the path I use plain concatenation of SourcePrefix and the source name, not Path.Combine. The property is called a prefix and the field behind it _tablePrefix, so a value such as c:\import\erp_ is a reasonable thing to configure. Path.Combine would insert a separator after it and look for a file inside a folder named erp_. The cost is that a folder without its closing backslash gives a wrong path, so the documentation of the property has to say that no separator is inserted.

As an example, take the prefix c:\data\ and the source name customer.csv, with no mapping extension set. Today a derived class gets c:\data\ from one property and .mapping from the other, and must join them with the name on its own. With the new members the data path is c:\data\customer.csv and the mapping path is c:\data\customer.csv.mapping. With c:\data and no closing backslash, the data path is c:\datacustomer.csv, which is exactly what the documentation warns about.

The mapping extension is appended as it stands. I considered adding a missing dot, but the setter stores whatever it is given, and a value like _map.txt is a legitimate suffix that would be damaged by such help. Going through the property and not the field also keeps the fallback to .mapping for an empty or whitespace value. The prefix is read through its property for the same reason, so an empty prefix still stands for the default import path.

For missing data files I prefer to open the file and catch the two exceptions that mean it is not there, FileNotFoundException and DirectoryNotFoundException. A File.Exists check beforehand looks simpler, but it also answers false when the file cannot be accessed, so a permission problem would be skipped as if nothing had been delivered. It also leaves a gap between the check and the opening. Access errors and a file locked by another process should reach the caller whatever the ignore setting says.

When IgnoreNonExistingSources is true, a missing data file gives null and an info entry with the path; when it is false, the framework exception is rethrown with a bare throw and keeps its stack trace. For c:\data\customer.csv that is absent, a caller therefore sees either null or a FileNotFoundException naming the file. A missing folder follows the same rule, because the file does not exist in that case either. The log entry is important there, since a mistyped prefix would otherwise make every source vanish silently.

A missing mapping file is different. The setting speaks of sources, and a data file that has arrived without its mapping is a setup mistake, not an absent delivery. The mapping reader therefore ignores the setting and always fails. I wrap the FileNotFoundException in another of the same type whose message names the source, with the path and the inner exception kept, so the person reading it knows which source lacks its mapping. A missing folder passes through unchanged.

The source name needs one check. With an empty name the data path would be just the prefix, for example c:\data\, and depending on how the runtime reports that path, the failure could look like a missing file and be skipped. An ArgumentException for a null or blank name makes that a programming error in every mode. Since the mapping path is built on the data path, the check covers all four members.

Both readers use the configured encoding, which starts as Encoding.Default. The StreamReader constructor taking a path and an encoding also looks for a byte order mark and follows it when one is present, so a UTF-8 file with a mark is read correctly even under a different setting. I document that, because it is a visible property of the readers. If someone sets the encoding to null, the constructor throws ArgumentNullException, which neither reader catches, so it surfaces directly.

Nothing existing changes its result. The properties keep their getters and setters, and the derived classes compile as before, at worst with a hiding warning if one of them already has a member with the same name and signature. Moving them over is a separate step, and before that it has to be checked that they build the mapping path in the same way, data file name first and extension after it. What changes around the properties is their documentation, so that each one says how the readers use it.

Tests need a small derived class that exposes the protected members and a temporary folder. They should pin the two paths for a folder prefix and for one ending in part of a file name, the fallback mapping extension, and the ArgumentException for a blank name. For the data reader they should cover a missing file and a missing folder with the ignore setting on and off. For the mapping reader they should show that a missing file throws even with the setting on, and that the message contains the source name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Common settings for file-based master data repositories: the path prefix, mapping file
-  /// extension, encoding and the missing-file behaviour.
+  /// extension, encoding and the missing-file behaviour. Also applies these settings when a
+  /// derived repository locates or opens a data file or its mapping file.
   /// </summary>
   public abstract class RemoteObjectFileRepositoryBase
   {
@@ -37,6 +39,10 @@
     #region IRemoteObjectRepository Members
 
 
+    /// <summary>
+    /// If true, OpenSourceReader returns null for a data file which does not exist, otherwise it throws
+    /// </summary>
+    /// <remarks>OpenMappingReader does not use this setting, a missing mapping file always throws</remarks>
     public bool IgnoreNonExistingSources
     {
       get
@@ -52,6 +58,8 @@
     /// <summary>
     /// extension of mapping file
     /// </summary>
+    /// <remarks>ResolveMappingPath appends it unchanged to the path of the data file, so a leading
+    /// dot has to be part of the value</remarks>
     public string MappingFileExtension
     {
       // An empty or whitespace value falls back to ".mapping".
@@ -70,6 +78,10 @@
 
     private Encoding _encoding = Encoding.Default;
 
+    /// <summary>
+    /// Encoding used by OpenSourceReader and OpenMappingReader
+    /// </summary>
+    /// <remarks>a byte order mark in the file takes precedence</remarks>
     public Encoding Encoding
     {
       get
@@ -96,7 +108,9 @@
     public string UpdatedColumnName { get; set; }
 
     /// <summary>
-    /// Prefix used internally
+    /// Prefix put directly in front of the source name to get the path of the data file.
+    /// No separator is inserted, so a folder has to end with a backslash.
+    /// An empty prefix stands for the default import path.
     /// </summary>
     /// <value>The source prefix.</value>
     public string SourcePrefix
@@ -119,5 +133,70 @@
     }
 
     #endregion
+
+    #region source files
+
+    /// <summary>
+    /// Path of the data file of a source: SourcePrefix followed by the source name
+    /// </summary>
+    protected string ResolveSourcePath(string sourceName)
+    {
+      if (string.IsNullOrWhiteSpace(sourceName))
+        throw new ArgumentException("A source name is required.", "sourceName");
+
+      return SourcePrefix + sourceName;
+    }
+
+    /// <summary>
+    /// Path of the mapping file of a source: path of the data file followed by MappingFileExtension
+    /// </summary>
+    protected string ResolveMappingPath(string sourceName)
+    {
+      return ResolveSourcePath(sourceName) + MappingFileExtension;
+    }
+
+    /// <summary>
+    /// Opens the data file of a source. The caller has to dispose the reader.
+    /// </summary>
+    /// <returns>null if the file does not exist and IgnoreNonExistingSources is set</returns>
+    protected StreamReader OpenSourceReader(string sourceName)
+    {
+      string path = ResolveSourcePath(sourceName);
+      // Only a missing file or folder may be skipped, access errors always reach the caller.
+      try
+      {
+        return new StreamReader(path, _encoding);
+      }
+      catch (FileNotFoundException)
+      {
+        if (!_ignoreNonExistingSources)
+          throw;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        if (!_ignoreNonExistingSources)
+          throw;
+      }
+      _log.InfoFormat("Skip non-existing source: '{0}'", path);
+      return null;
+    }
+
+    /// <summary>
+    /// Opens the mapping file of a source. The caller has to dispose the reader.
+    /// </summary>
+    protected StreamReader OpenMappingReader(string sourceName)
+    {
+      string path = ResolveMappingPath(sourceName);
+      try
+      {
+        return new StreamReader(path, _encoding);
+      }
+      catch (FileNotFoundException ex)
+      {
+        throw new FileNotFoundException(string.Format("No mapping file found for source '{0}'.", sourceName), path, ex);
+      }
+    }
+
+    #endregion
   }
 }
